The rule that decides which static event handlers count as stale after an engine reset is packed into one nested conditional expression, and the filtering is squeezed into a single line. Both should read as plain steps, so the cases stay easy to check when tests add new handlers.

`DropStaleHandlers` walks every static, writable delegate field in the game assembly's types that have no open generic parameters. It filters each invocation list with `Stale` and writes back the combination of what is left. The filtering and the write-back sit in one long line. `Stale` is an expression-bodied member whose ternary puts three rules in one expression: a destroyed engine object, then a static or capture-free handler, then an owner that is stale depending on `earlierTests` and on the owner's assembly. The rules themselves are sound. The trouble is that the `?:` followed by a chain of `&&` hides which case wins. For example, the null check only matters in the non-engine branch.

I want `Stale` to be a block with early returns, one per rule, each with a short comment saying why. In `DropStaleHandlers` I only pull the surviving handlers into a named local before `Delegate.Combine`. That splits the long line without changing the loop structure. I could move the whole walk to LINQ, but that needs a new import and would not make the staleness rule any clearer, and that rule is the real source of confusion.

Behaviour must stay the same for every target. A destroyed `MonoBehaviour` still goes through Unity's overloaded `== null` and is dropped, whatever `earlierTests` is. A null target from a static method still returns false, and so does a lambda that captures nothing, whose target type is named `<>c`. A plain manager object from the game assembly is stale in both modes. An instance from the test assembly is stale only when `earlierTests` is true. That keeps a running test's own subscriptions alive across `Relaunch`, which `LaunchTests`, `MenuTests` and `SocialTests` probably rely on. `Delegate.Combine` on an empty array still yields null, so fields whose handlers all go stale are still cleared.

Two examples. With `earlierTests` false and a target that is an instance of a test class, the old expression gives true && true && (false || false), which is false. The new code reaches the final return with the same false. With a destroyed engine object, both versions return true at the first rule. Every rule keeps its old position and the caller-visible results do not change, so no test needs to change.

@@ -36,12 +36,23 @@
 			if (!type.ContainsGenericParameters)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!field.IsInitOnly && field.GetValue(null) is Delegate handlers)
-						field.SetValue(null, Delegate.Combine(Array.FindAll(handlers.GetInvocationList(), h => !Stale(h.Target, earlierTests))));
+					{
+						Delegate[] live = Array.FindAll(handlers.GetInvocationList(), h => !Stale(h.Target, earlierTests));
+						field.SetValue(null, Delegate.Combine(live));
+					}
 	}
 
-	static bool Stale(object target, bool earlierTests) =>
-		target is UnityEngine.Object o ? o == null
-		: target != null && target.GetType().Name != "<>c" && (earlierTests || target.GetType().Assembly != typeof(GameTest).Assembly);
+	static bool Stale(object target, bool earlierTests)
+	{
+		// An engine object is stale once destroyed, which makes it compare equal to null.
+		if (target is UnityEngine.Object o)
+			return o == null;
+		// Static methods and lambdas that capture nothing hold no state.
+		if (target == null || target.GetType().Name == "<>c")
+			return false;
+		// Plain objects are stale, but a running test keeps its own handlers across a relaunch.
+		return earlierTests || target.GetType().Assembly != typeof(GameTest).Assembly;
+	}
 
 	/// <summary>Points a stand-in's settings (GAME_REMOTE_SETTINGS, GAME_SERVER_SETTINGS) at a JSON file with this text.</summary>
 	protected void Settings(string variable, string json)
